The confirmation for closing all datasets takes any typed text as agreement. Someone who types "no" at the prompt, or starts typing another command there, closes every open dataset. Offer Yes and No as answers at the prompt, both clickable and typeable, in full or by first letter in any case. Yes should close everything and No should cancel with nothing changed. Text that is neither should ask the question again instead of closing. Enter must still confirm, with Yes shown as the default, and Escape must still cancel, so macros that just send Enter keep working.

The prompt is a GetString whose result is sorted into three cases. GetResult.String breaks out of the loop, GetResult.Nothing breaks out too, and everything else returns Result.Cancel. Breaking out means going ahead with the close, so the content of the typed text never matters. The header comment states this openly: Enter or any typed text confirms. For a command that acts on every open dataset at once, that is the wrong way round, because a refusal written out in words counts as consent.

The root cause is that the prompt gives no vocabulary for an answer. It sets a command prompt and accepts an empty Enter, but it registers no options and never reads what was typed. The only way to refuse is to know that Escape or another cancelling result does it. So the need is twofold: show the two answers, and look at the text when text arrives.

For showing them, command line options are the natural tool, since the getter class already in use has AddOption. Registering Yes and No makes both clickable in the command line, and I compare OptionIndex with the index returned for Yes. If it is not Yes, the only other option is No, so that branch cancels and I don't need to store a second index. I also call SetCommandPromptDefault with Yes, so the meaning of Enter is visible at the prompt and not something to guess.

For typed answers, I expect Rhino to resolve a typed option name to GetResult.Option in most cases, but I don't want a destructive action to hinge on that matching. If "no" still comes back as GetResult.String, it has to cancel just the same. So the string branch reads StringResult and compares it through a small private helper, IsAnswer, which trims the text and accepts either the whole word or its first letter, with an ordinal comparison that ignores case. Two constants hold the words, so the options, the default and the comparison cannot drift apart.

One alternative is simply to move GetResult.String into the cancelling case. That would be shorter, but then a typed "yes" arriving as text would silently cancel, and a slip of the keyboard would end the command without explanation. Another is to turn text off and offer only options, but the getter is a GetString and typing is how many people answer. The existing while loop already suits a repeated question; today its comment admits it runs at most once. Letting unrecognised text fall through to the next pass puts that loop to use.

Two inputs show the difference. With "no" typed, the present lines get GetResult.String, break, and go on to close everything. Under the new lines the result is either the No option or the string "no"; the first fails the comparison with yesIndex, the second matches AnswerNo, and both return Result.Cancel. With "layer" typed, the present lines also break and close. Under the new lines it matches neither "Yes" or "Y" nor "No" or "N", so no branch leaves the loop and Get is called again with the same prompt and options.

There are some edges to settle. Blank text is treated like Enter: the current code would confirm on an empty string result, and if the getter ever reports one, asking again on every Enter would trap the user in the prompt. The IsNullOrWhiteSpace check also means the helper never receives null. Words that merely begin with the right letter, such as "nope" or "yep", are not answers and lead to another question, which is the safe outcome. Escape still lands in the final else and cancels as it does now.

The visible changes go beyond the two options and the displayed default. A macro that confirms by sending arbitrary text will now be asked again, and one that sends "No" will cancel. That is exactly what is wanted, but anyone relying on a random word as confirmation has to switch to Enter or Yes. The answers are plain English words, not translated ones; the prompt text goes through GetTranslationString, but I have no translated entries for these two words that I could safely rely on, so localising them would be separate work.

Nothing about the command's identity moves. AFCommandIds reads RCDataSetCloseAll.Instance.Id, and the Instance property stays as it is, so that code still compiles and gets the same id. The new members are private. What does have to follow is the wording: the header comment must describe the new answers, and the comment above the loop must no longer say it runs at most once.

Tests should pin down the decision, ideally by driving the prompt from a script. Enter, "Yes", "y" and " YES " should proceed; "No", "n" and Escape should return Result.Cancel with every dataset still open; "layer" followed by "No" should cancel, and "layer" followed by Enter should close. Clicking each option deserves a manual check, as does the typed form, to see which result Rhino reports for it, even though both paths are meant to end the same way.

@@ -1,8 +1,9 @@
 /*
- * Asks for one confirmation and then closes every dataset that is currently open. The
- * DataSetCloseAll command receives the dataset objects themselves, not their names. Enter or any
- * typed text confirms; any other result, such as Escape, cancels before anything changes. The
- * number of datasets sent is printed and an undo event is registered.
+ * Asks for confirmation and then closes every dataset that is currently open. The
+ * DataSetCloseAll command receives the dataset objects themselves, not their names. Enter or Yes
+ * confirms; No or any other result, such as Escape, cancels before anything changes. Typed text
+ * that is neither answer asks again. The number of datasets sent is printed and an undo event is
+ * registered.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,10 @@
     [Guid("6A5A0B49-C606-47F8-AB53-C03D9715F526"), CommandStyle(Style.None)]
     public class RCDataSetCloseAll : RCAbstract
     {
+        // The answers offered at the confirmation prompt. They can be clicked or typed.
+        private const string AnswerYes = "Yes";
+        private const string AnswerNo = "No";
+
         public static RCDataSetCloseAll Instance { get; private set; }
 
         public RCDataSetCloseAll()
@@ -40,6 +45,17 @@
         public override string EnglishName => AFEnglishName;
 
         public override string LocalName => AFEnglishName;
+
+        /// <summary>
+        /// True if the typed text is the given answer or its first letter, in any letter case
+        /// </summary>
+        private static bool IsAnswer(string typed, string answer)
+        {
+            string text = typed.Trim();
+
+            return text.Equals(answer, StringComparison.OrdinalIgnoreCase)
+                || text.Equals(answer.Substring(0, 1), StringComparison.OrdinalIgnoreCase);
+        }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -63,14 +79,34 @@
                     getObjDrop.SetCommandPrompt(GetTranslationString(RC_Lang_CommandPrompt.DataSetCloseAll));
                     getObjDrop.AcceptNothing(true);
 
-                    // Every branch leaves on the first pass, so this loop runs at most once.
+                    // Enter confirms, so Yes is shown as the default.
+                    getObjDrop.SetCommandPromptDefault(AnswerYes);
+                    int yesIndex = getObjDrop.AddOption(AnswerYes);
+                    getObjDrop.AddOption(AnswerNo);
+
+                    // Only a clear answer leaves this loop. Any other typed text asks again, so
+                    // that a stray word never closes the datasets.
                     while (true)
                     {
                         // Get hide dataset confirmation
                         GetResult getObj = getObjDrop.Get();
 
-                        if (getObj == GetResult.String) { break; }
-                        else if (getObj == GetResult.Nothing) { break; }
+                        if (getObj == GetResult.Nothing) { break; }
+                        else if (getObj == GetResult.Option)
+                        {
+                            if (getObjDrop.OptionIndex() == yesIndex) { break; }
+
+                            // No is the only other option
+                            return Result.Cancel;
+                        }
+                        else if (getObj == GetResult.String)
+                        {
+                            string typed = getObjDrop.StringResult();
+
+                            // Blank text counts as Enter
+                            if (string.IsNullOrWhiteSpace(typed) || IsAnswer(typed, AnswerYes)) { break; }
+                            if (IsAnswer(typed, AnswerNo)) { return Result.Cancel; }
+                        }
                         else { return Result.Cancel; }
                     }
                 }
